The catalog variant filter is nearly silent. When the catalog service is not registered, the color list stays empty and size filters never appear, and nothing says why. Superseded category loads are dropped quietly. A remembered color that was deactivated falls back to All without any trace. The two error entries carry only a localized sentence, with no category or timing. When a user says the size or color filters look wrong, the log cannot show what the filter loaded, dropped or handed to the query. Please add diagnostics that make these paths traceable. Behavior must not change.

Today the filter writes to the log in two places only. Both are `Log.Error(ex, Loc(...))` calls: one in `LoadAsync` when `GetColorsAsync(true)` throws, and one in `SetCategoryAsync` when `GetSizeGroupsForCategoryAsync(categoryId)` throws. Each passes the localized sentence as the whole message template. The entry therefore holds no category id, no load version and no timing, and it goes through the static `Log`, so it has no source context tying it to this class.

Every other path is silent. `LoadAsync` returns early when `!IsClothing || _catalogService is null`. The service is resolved from `App.Services` at construction and may be null, so a missing registration looks exactly like a business that does not use variants: no colors, no entry. `SetCategoryAsync` skips the query in the same way, and it discards its results without trace when `version != _loadVersion`. `PopulateColors` remembers a real color id and falls back to `_colors[0]`, the All entry, when that id is no longer among the active colors. A user who picked a color can see the selection jump back to All with no explanation. The inner loop drops inactive sizes, so a group whose sizes are all inactive gives a filter that holds only its select-all option. That is legal, but it looks odd on screen.

The owner builds its query from `SelectedSizeIds` and `SelectedColorId` inside the callback it passes to the constructor, and it calls `LoadAsync`, `SetCategoryAsync` and `Reset`. The most useful single diagnostic is therefore the state at the moment the owner is told to requery. `NotifySizeChanged` is the main funnel for that; `RefreshColors` also calls `_changed()` directly. Every size pick, every color change through `OnSelectedColorChanged`, and the end of every applied category load pass through it. I log there, at Debug, the selected size ids, the selected color id and `ActiveCount`. `SelectedSizeIds` builds a new list on each read, and this path runs on every click. So I guard the entry with `IsEnabled(LogEventLevel.Debug)`, which needs `using Serilog.Events;`. The Korean comment above the method says it only sends change notifications. That becomes false once it also logs, so I amend it to mention the debug log.

For the source context I add one static field, a `Serilog.ILogger` from `Log.ForContext<VariantListFilter>()`, and route all entries in the class through it, the two existing error calls included. I spell the type as `Serilog.ILogger` so it cannot clash with any other `ILogger` the project might bring in through global usings. The file already imports `Serilog`, so no new package is needed.

I also considered keeping the static `Log` and adding a property to every message by hand. A context logger does the same with one line and lets a sink filter on this class alone, so I take the logger.

For the error entries I keep the localized text but move it into a `{Message}` property. The template itself becomes a fixed English pattern with structured values. For sizes these are the category id and the load version. For colors they are the elapsed milliseconds and the number of colors kept from an earlier successful load. `_allColors` is assigned only when the awaited call returns, so after a throw it still holds the previous list, and that count is true. Rendered log text changes. No user-facing text changes, and no new resource key is needed, because `Loc` is called with the same keys as before. Putting a localized string straight into the template would also break if a translation ever held braces, so using it as a property is safer in any case.

`LoadAsync` splits its guard into two branches so the two reasons read differently. Not using variants is normal and gets Debug. A missing service while variants are in use is a setup problem and gets Warning, with `nameof(IClothingCatalogService)` as a property. Both branches still return before any work, as today. On success I log the total and active color counts and the elapsed time from a `Stopwatch`, which needs `using System.Diagnostics;`. The post to the UI thread happens exactly as before, after the log line.

In `PopulateColors` I log after the selection is settled. If `previous` had a value and the new selection `is { IsAll: true }`, the remembered color is gone, and I log that at Information with its id. I use the pattern match rather than dereferencing, because `SelectedColor` is declared nullable. A Debug line then reports how many real colors were rebuilt: `_colors.Count - 1`, since index 0 is always All.

`SetCategoryAsync` gets a start entry carrying the version and category, and a Warning when variants are in use but the service is missing. The stale return becomes a block that logs the dropped version, its category and the newer `_loadVersion` before returning. Take `SetCategoryAsync(5)` followed quickly by `SetCategoryAsync(8)`. Today call 1 finishes, sees `1 != 2` and returns with nothing logged. With the new lines it writes a Debug entry along the lines of "Size filter load 1 for category 5 discarded; load 2 is newer". Load 2 then logs that it was applied with its group and filter counts. The control flow is untouched: the same comparison, the same early return, and no filter is touched by the stale call.

Inside the dispatcher block I materialize the active sizes of each group into a list once and use it for both `AddRange` and the count. The options are the same as before: select-all first, then the active sizes in their original order. When that list is empty I write a Warning naming the group and the category, since the filter will show only its select-all entry. After the loop and before the final `NotifySizeChanged()`, a Debug line reports the category, `groups.Count` and `_sizeFilters.Count`. When `categoryId` is null the groups may be non-empty while the filter count is zero. Logging both numbers makes that case plain and does not read as a bug.

`Reset` gets one Debug line at its top with the number of size filters. `NotifySizeChanged` fires once per filter reset and once more if the color moves. Without a marker, a burst of change entries could not be told apart from a user clicking quickly.

Here is a second worked case. Suppose colors load with id 7 deactivated, and the user had picked 7 before the reload. Today `SelectedColor` becomes the All option, `OnSelectedColorChanged` calls `NotifySizeChanged`, the owner requeries with `ColorId = null`, and the log shows nothing. With the new lines the log shows an Information entry that color 7 is no longer active and the filter falls back to All. Before both, during the assignment to `SelectedColor`, it shows the change entry with `ColorId=null` and the current `ActiveCount`, and after the Information entry it shows the rebuilt count. The requery itself is identical.

The edge cases to respect are these. The counts in `LoadAsync` are read only after the await succeeds. The stopwatch starts after the guards, so skipped loads do not time anything. No log call sits between `_sizeFilters.Clear()` and the refill in a way that reads half-built state. The change log reads only properties that are already safe to evaluate at any time. No public member changes its name or signature, so the owner's calls keep compiling and get the same values.

A test should pin down that behavior is unchanged. With a substitute service, `SetCategoryAsync` for a category with one group of two active sizes and one inactive size still yields one filter with three options. Two overlapping calls still leave only the second call's filters. A vanished color still resets to All and still calls the owner callback. Using a Serilog test sink on the context logger, a test can also assert the discard entry for the stale version, the warning for the all-inactive group, and the missing-service warning when the service is null and variants are on.

@@ -13,6 +13,8 @@
 using Serilog;
 using JalneVik.Desktop.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using Serilog.Events;
 using Avalonia.Media;
 using Avalonia.Threading;
 
@@ -35,6 +37,11 @@
 
     private readonly ObservableCollection<VariantSizeFilter>  _sizeFilters = new();
     private readonly ObservableCollection<VariantColorOption> _colors      = new();
+
+    /// <summary>
+    /// Logger tagged with this type so filter diagnostics can be told apart from the owner's.
+    /// </summary>
+    private static readonly Serilog.ILogger _log = Log.ForContext<VariantListFilter>();
 
     /// <summary>다국어 문자열을 조회합니다 (정적 컨텍스트용).</summary>
     private static string Loc(string key) =>
@@ -74,11 +81,15 @@
             f.Selected = f.Options[0];
     }
 
-    // 변경 알림만 수행합니다.
+    // 변경 알림과 디버그 로그만 수행합니다.
     private void NotifySizeChanged()
     {
         OnPropertyChanged(nameof(SizeActiveCount));
         OnPropertyChanged(nameof(ActiveCount));
+        // Records exactly what the owner will read for its requery.
+        if (_log.IsEnabled(LogEventLevel.Debug))
+            _log.Debug("Variant filter changed: SizeIds={SizeIds}, ColorId={ColorId}, ActiveCount={ActiveCount}",
+                SelectedSizeIds, SelectedColorId, ActiveCount);
         // Lets the owner requery after any change to sizes or color.
         _changed();
     }
@@ -86,13 +97,31 @@
     public async Task LoadAsync()
     {
         // Without variants or a catalog service, no colors load and Colors stays empty.
-        if (!IsClothing || _catalogService is null) return;
+        if (!IsClothing)
+        {
+            _log.Debug("Color load skipped: variants are not used by this business");
+            return;
+        }
+        if (_catalogService is null)
+        {
+            _log.Warning("Color load skipped: {Service} is not registered, color filter stays empty",
+                nameof(IClothingCatalogService));
+            return;
+        }
+        var sw = Stopwatch.StartNew();
         try
         {
             _allColors = await _catalogService.GetColorsAsync(true);
+            _log.Debug("Loaded {Total} colors ({Active} active) in {ElapsedMs} ms",
+                _allColors.Count, _allColors.Count(c => c.IsActive), sw.ElapsedMilliseconds);
             Dispatcher.UIThread.Post(RefreshColors);
         }
-        catch (Exception ex) { Log.Error(ex, Loc("Filter_LoadColorsFail")); }
+        catch (Exception ex)
+        {
+            // _allColors is only replaced on success, so the count is what an earlier load left.
+            _log.Error(ex, "{Message} (after {ElapsedMs} ms, {Kept} previously loaded colors kept)",
+                Loc("Filter_LoadColorsFail"), sw.ElapsedMilliseconds, _allColors.Count);
+        }
     }
 
     private void PopulateColors()
@@ -108,23 +137,42 @@
         // If the remembered color is gone or inactive (for example, id 7 deactivated), the
         // selection falls back to All.
         SelectedColor = _colors.FirstOrDefault(c => previous.HasValue && c.Id == previous.Value) ?? _colors[0];
+        if (previous.HasValue && SelectedColor is { IsAll: true })
+            _log.Information("Selected color {ColorId} is no longer active; color filter falls back to All",
+                previous.Value);
+        _log.Debug("Color choices rebuilt: {Count} active colors", _colors.Count - 1);
     }
 
     /// <summary>분류의 품목군에 속한 치수만 필터 목록에 표시합니다.</summary>
     public async Task SetCategoryAsync(int? categoryId)
     {
         var version = ++_loadVersion;
+        _log.Debug("Size filter load {Version} started for category {CategoryId}", version, categoryId);
 
         var groups = new List<SizeGroup>();
         if (IsClothing && _catalogService is not null)
         {
             // On failure, groups stays empty, so the size filters below are cleared.
             try { groups = await _catalogService.GetSizeGroupsForCategoryAsync(categoryId); }
-            catch (Exception ex) { Log.Error(ex, Loc("Filter_LoadSizeFail")); }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "{Message} (category {CategoryId}, load {Version})",
+                    Loc("Filter_LoadSizeFail"), categoryId, version);
+            }
+        }
+        else if (IsClothing)
+        {
+            _log.Warning("Size filter load {Version} skipped: {Service} is not registered",
+                version, nameof(IClothingCatalogService));
         }
         // If call A (version 1) is overtaken by call B (version 2), A sees 1 != 2 and returns
         // without touching the filters.
-        if (version != _loadVersion) return;
+        if (version != _loadVersion)
+        {
+            _log.Debug("Size filter load {Version} for category {CategoryId} discarded; load {Latest} is newer",
+                version, categoryId, _loadVersion);
+            return;
+        }
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
@@ -141,11 +189,18 @@
                         new(0, string.Format(Loc("Catalog_SelectAll_Format"), group.Name), true)
                     };
                     // Inactive sizes are left out, so a filter can hold only its select-all entry.
-                    options.AddRange(group.Sizes.Where(s => s.IsActive).Select(s => new VariantSizeOption(s.Id, s.Name)));
+                    var activeSizes = group.Sizes.Where(s => s.IsActive).ToList();
+                    options.AddRange(activeSizes.Select(s => new VariantSizeOption(s.Id, s.Name)));
+                    if (activeSizes.Count == 0)
+                        _log.Warning("Size group {Group} in category {CategoryId} has no active sizes; its filter holds only the select-all entry",
+                            group.Name, categoryId);
                     _sizeFilters.Add(new VariantSizeFilter(group.Name, options, NotifySizeChanged));
                 }
             }
 
+            _log.Debug("Size filter load {Version} applied: category {CategoryId}, {GroupCount} groups, {FilterCount} filters",
+                version, categoryId, groups.Count, _sizeFilters.Count);
+
             // Runs even when no filters were added, so counts refresh and the owner requeries.
             NotifySizeChanged();
         });
@@ -164,6 +219,7 @@
 
     public void Reset()
     {
+        _log.Debug("Variant filters reset ({Count} size filters)", _sizeFilters.Count);
         foreach (var f in _sizeFilters)
             f.Selected = f.Options[0];
         // Colors may not be loaded yet, so index 0 is only used when present.
